Eleven property setters in DiagramItem, from Opacity and RotationAngle through to IsSelected, each spell out the same two steps by hand: store the value, then announce the property by name. The repetition makes the class long, and a setter that forgets the announcement or does the steps in the wrong order is easy to miss in review. State that rule once and have these simple setters rely on it. Listeners must notice nothing: same property names, one notification per assignment, also when the assigned value equals the current one.

Eleven setters here have exactly the same body. Opacity, RotationAngle, Guid, Width, Height, Name, X, Y, ZIndex, HasBorder and IsSelected each assign the incoming value to a backing field and then call OnPropertyChanged with their own name as a string. Nothing else happens in any of them: no range check, no comparison with the old value, no second notification. The only things that differ are the field, its type and the literal.

The cost is less the typing than the reading. Each of these setters takes five lines to say something routine, so a reader has to check all of them to learn that none is special. The order matters too: the field has to be written before the notification goes out, because a bound control usually reads the property back as soon as it hears the name. Today that order is a convention repeated eleven times, and nothing marks it as a rule.

I want one private method that takes the field by reference, the new value and the property name, writes the field and then calls OnPropertyChanged. I call it SetAndNotify, since that is literally what it does. Each setter then shrinks to a single line beside its getter, and what stays visible is the part that really varies. It has to be generic, because the backing fields are doubles, an int, a string, two bools and a Guid, and type inference keeps the calls free of type arguments.

Passing the field by reference is important for more than brevity. The write lands in the field itself before the method goes on to notify, so a handler that reads the property during the event gets the new value. A version that returned the value for the setter to assign afterwards would turn that around and let handlers see the old one. A delegate that performs the assignment would keep the order but allocate a closure on every set and read worse than the code it replaces.

The tempting extra is to skip the notification when the new value equals the stored one, as many helpers of this shape do. I leave that out on purpose. At present, assigning an Opacity of 1 to an item whose opacity is already 1 still raises PropertyChanged, and a view may depend on that to refresh itself. Suppressing it would be a change in behaviour hidden inside a tidy-up, and it would need its own decision. The comment on the new method says that equal values are announced too, so nobody adds the check later thinking it was an oversight.

Take Width as a concrete case. Assigning 200 today puts 200 in the width field and then raises PropertyChanged with "Width"; assigning 200 a second time raises it again. With the shared method the field receives 200, "Width" is announced, and the second assignment announces it again. Two assignments give two events before and after. The getter is not involved, so whatever it makes of the stored number is as it was.

NaN deserves the same check, since Height documents that an unset height reads as NaN. Assigning double.NaN to Height stores NaN and announces "Height" today, and it does exactly that through the shared method, because the value is neither inspected nor compared. This is another reason to keep comparison out: the == operator says NaN differs from itself while the default equality comparer says it is equal, so any check would have to choose a meaning for a value this class uses deliberately.

For the names I keep the string literals. Having the compiler supply the caller's name would shorten the calls a little further, but it relies on an attribute that older framework versions lack, and the framework this project targets still has to be checked. Literals also match the way OnPropertyChanged is used elsewhere. A mistyped literal is as possible as before, so this is no protection against that; it only ensures that storing and announcing happen together and in order.

The method goes next to OnPropertyChanged and calls it rather than raising the event itself. OnPropertyChanged is virtual, so a subclass that overrides it has to keep receiving every notification, and its handling of failed notifications has to keep applying. Classes such as CommentDiagramItem and ConnectionDiagramItem derive from this one and call OnPropertyChanged with names of their own; its signature and accessibility stay put, so those calls compile and behave as they do now.

I keep the new method private. The derived classes probably contain setters of the same shape, and a protected helper could serve them, but that would widen what the base class offers to subclasses for the sake of code I am not touching. Making it protected later is a small step, whereas taking a protected member back is not. Private also means it cannot clash with a member of the same name further down the hierarchy.

Not every setter should be forced through it. One that rejects certain values, or that has to announce more than one name, does more than store and notify, and squeezing it in would mean flags or extra parameters that cost more than they save. The comment on the method draws that line. The property types, the accessors' visibility and the storage attributes around these properties are untouched, so the stored form of an item has no reason to change.

A test should subscribe to PropertyChanged, assign each of the eleven properties once, and expect exactly one event carrying the right name, with the new value already readable inside the handler. A second assignment of the same value should produce a second event, which pins the absence of an equality check. One case with NaN for Height is worth having, as is a small subclass overriding OnPropertyChanged to confirm that the override still sees every name. All of these should hold on the present code as well, which makes them a fair guard for the refactoring.

@@ -104,11 +104,7 @@
         public double Opacity
         {
             get { return opacity; }
-            set
-            {
-                opacity = value;
-                OnPropertyChanged("Opacity");
-            }
+            set { SetAndNotify(ref opacity, value, "Opacity"); }
         }
 
         /// <summary>
@@ -123,11 +119,7 @@
         public double RotationAngle
         {
             get { return rotationAngle; }
-            set
-            {
-                rotationAngle = value;
-                OnPropertyChanged("RotationAngle");
-            }
+            set { SetAndNotify(ref rotationAngle, value, "RotationAngle"); }
         }
 
         public SerializableDictionary<SoftMenuType, UInt16> ValidityMaskDictionary { get; set; }
@@ -140,11 +132,7 @@
         public Guid Guid
         {
             get { return guid; }
-            set
-            {
-                guid = value;
-                OnPropertyChanged("Guid");
-            }
+            set { SetAndNotify(ref guid, value, "Guid"); }
         }
 
         [DefaultSerialization("Width")]
@@ -160,11 +148,7 @@
                 else
                     return width;
             }
-            set
-            {
-                width = value;
-                OnPropertyChanged("Width");
-            }
+            set { SetAndNotify(ref width, value, "Width"); }
         }
 
         [DefaultSerialization("Height")]
@@ -174,11 +158,7 @@
         {
             // No fallback here, so an unset height reads as NaN.
             get { return height; }
-            set
-            {
-                height = value;
-                OnPropertyChanged("Height");
-            }
+            set { SetAndNotify(ref height, value, "Height"); }
         }
 
         [DefaultSerialization("Name")]
@@ -187,11 +167,7 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetAndNotify(ref name, value, "Name"); }
         }
 
         [DefaultSerialization("X")]
@@ -200,11 +176,7 @@
         public double X
         {
             get { return x; }
-            set
-            {
-                x = value;
-                OnPropertyChanged("X");
-            }
+            set { SetAndNotify(ref x, value, "X"); }
         }
 
         [DefaultSerialization("Y")]
@@ -213,11 +185,7 @@
         public double Y
         {
             get { return y; }
-            set
-            {
-                y = value;
-                OnPropertyChanged("Y");
-            }
+            set { SetAndNotify(ref y, value, "Y"); }
         }
 
         [DefaultSerialization("ZIndex")]
@@ -226,11 +194,7 @@
         public int ZIndex
         {
             get { return zindex; }
-            set
-            {
-                zindex = value;
-                OnPropertyChanged("ZIndex");
-            }
+            set { SetAndNotify(ref zindex, value, "ZIndex"); }
         }
 
         [DefaultSerialization("HasBorder")]
@@ -239,11 +203,7 @@
         public bool HasBorder
         {
             get { return hasBorder; }
-            set
-            {
-                hasBorder = value;
-                OnPropertyChanged("HasBorder");
-            }
+            set { SetAndNotify(ref hasBorder, value, "HasBorder"); }
         }
 
         [XmlIgnore]
@@ -329,11 +289,7 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set
-            {
-                isSelected = value;
-                OnPropertyChanged("IsSelected");
-            }
+            set { SetAndNotify(ref isSelected, value, "IsSelected"); }
 
         }
 
@@ -408,6 +364,17 @@
                 // Failed to notify
             }
         }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the given property name, also when
+        /// the value equals the stored one. Setters that filter the value or notify more than one
+        /// name call OnPropertyChanged themselves.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         /// <summary>
         /// Releases the bitmap, if any, through the private overload.
         /// </summary>
